When the invoice ribbon is built, it adjusts a run of shared entries that must already exist and be of a particular descriptor type. If one is missing, empty or of the wrong type, construction fails with a general exception that does not say which entry was at fault, so whoever investigates has to guess among twenty near-identical assignments. Please have the failure leave an error in the application's trace output naming the entry's key, the type expected and what was found. The exceptions themselves, and a successful build of the ribbon, should stay as they are.

CustomizeBaseObjs is a run of twenty assignments, each of which looks up an entry in _dataCollection, casts it to a descriptor type and sets one property. None of the keys is assigned in this class, as the comment above the method says, so every line rests on an assumption about what some other code has put there. When the assumption fails, the line throws and the constructor never completes.

What is missing is the identity of the entry. A failed cast yields an InvalidCastException whose message speaks of two types and nothing else. Eight of the twenty lines cast to MenuItemData, ten to ButtonData and two to CheckBoxData, so knowing the target type still leaves a handful of candidates. A stack trace settles it only when line numbers are available, which a release build without symbols does not offer.

The other two failures are no better. If the key is absent, the indexer probably throws KeyNotFoundException, since _dataCollection is used like an ordinary dictionary, and on the older runtimes the message of that exception does not include the key. If the key is present but holds null, the cast succeeds and the property assignment then throws a NullReferenceException, which says neither what was null nor which entry was being adjusted.

This matters because construction is all or nothing. The view model's factory creates the object directly with new InvRibbonControl(this.commonControlData), so a single bad shared entry means no invoice ribbon data at all. The person looking into it is likely to be someone who changed a shared descriptor and has no reason to think of the invoice form first. The key and the two type names are exactly the facts that lead back to that change.

My approach is to put the lookup and the cast into one private generic method, GetBaseObj, and have all twenty assignments go through it. The type argument takes the place of the cast, so each line still states which descriptor it expects, and the property and resource on each line do not change. The method is the one place where the key, the expected type and the actual object are all known at once, which is what a useful message needs.

I consider wrapping the whole CustomizeBaseObjs call in a single try and catch, which would be shorter. It does not help: by the time the exception reaches that level the key is gone, and the log would only repeat what the exception already says. Twenty separate handlers would have the key but would bury the assignments. A check at the lookup is the smallest thing that has the information.

I also consider skipping a bad entry after logging it, so that the rest of the ribbon still appears. I reject that, because it would turn a loud programming error into an invoice form with wrong or generic texts, and that is a change of behaviour rather than a diagnostic. For the same reason I do not wrap the failure in a new exception type with a better message: any code that catches the present types would stop matching.

So the exceptions stay as they are. For an absent key the method catches KeyNotFoundException, writes the trace error and uses a bare throw, which passes on the same exception object. For a wrong type it writes the error and then performs the cast, which fails with InvalidCastException just as the inline cast does. For a null entry it writes the error and returns null, so the assignment in CustomizeBaseObjs still raises the NullReferenceException. The one difference in the exception is an additional GetBaseObj frame in the stack trace.

Take a concrete case: the entry under KeySavePDFButton is a CheckBoxData, and I assume that type is not a MenuItemData. Under the present line the cast throws InvalidCastException, mentioning CheckBoxData and MenuItemData, and seven other lines could give the same target type. Under the new line the trace first receives an error saying that the shared ribbon entry, with the value of KeySavePDFButton in quotes, is CheckBoxData and that MenuItemData was expected. The same exception type then follows.

A second case is a null stored under KeyFindButton. Today ((ButtonData)null).ToolTipDescription gives a bare NullReferenceException. With the new method, entry is T is false for null, so the error is written with the word null in place of a type name and ButtonData as the expected type, and then the assignment throws as before. That is why the type name is taken only after a null test; calling GetType on a null entry would replace one obscure failure with another.

For the output I use Trace.TraceError from System.Diagnostics. It is in the standard library, so it needs only a using directive, and KeyNotFoundException needs one for System.Collections.Generic. There may be a logger elsewhere in the program, but nothing in these lines uses one, so I do not assume it. Trace rather than Debug matters, because Debug calls vanish from release builds, where the missing line numbers hurt most; Trace calls need the TRACE constant, which the usual project settings define for both configurations, and that is worth a quick check.

I write nothing when an entry is fine. The ribbon data may well be built often, and a line for each of twenty healthy lookups would hide the one that matters. Because the first failure ends the constructor, at most one error appears per construction attempt, so someone with two broken entries fixes them one after the other. Reporting all of them at once would mean checking every entry before the first assignment, and that requires a second list of keys and types to keep in step with the method.

Three comments need attention along with the code. The summary of CustomizeBaseObjs speaks of direct casts in its body, which is no longer true once the cast lives in GetBaseObj, so it has to describe the new arrangement and the missing-key case. The file header and the remark above the CustomizeBaseObjs call each gain a sentence about the trace error, since that is where a reader learns how this class treats the shared entries. The statement that only Header, Label and ToolTipDescription change remains correct.

A test should attach a trace listener, arrange one shared entry of the wrong type, and check that construction throws InvalidCastException and that the captured text contains the key, the actual type name and the expected one. The same shape covers an absent key with KeyNotFoundException and a null entry with NullReferenceException. A last case with a sound collection should check that nothing is written and that, for instance, the entry under KeySaveButton still receives LabelSaveInvMenuItem as its Header. How easily such a collection can be arranged depends on the base class, which still has to be checked.

@@ -5,12 +5,16 @@
  * this class never adds itself. Each descriptor is a ButtonData, MenuItemData or CheckBoxData that
  * sets a Type, usually a CmdValue naming what to run, and ProxyToQBForms as its Connect2Bridge
  * target. Most QBCmd entries carry "qbw:" command strings, the single MenuCmd entry carries a
- * plain name, and the checkbox carries a field-like name.
+ * plain name, and the checkbox carries a field-like name. When an entry that CustomizeBaseObjs
+ * relies on is missing, null or of another type, its key goes to the trace output as an error
+ * before the exception is thrown.
  */
 namespace QBFormNavBar.Model
 {
     using QBFormNavBar.Properties;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Windows;
 
     public class InvRibbonControl : BaseRibbonControl
@@ -196,41 +200,77 @@
             };
              
             // Runs last, after the base constructor and every addition above. The entries it edits
-            // all come from keys this constructor never assigns.
+            // all come from keys this constructor never assigns. If one of them is unusable, the
+            // trace output names its key and the exception still leaves this constructor.
             CustomizeBaseObjs();
         }
 
         /// <summary>
+        /// Returns the shared entry stored under key as the descriptor type the caller expects.
+        /// An entry that is missing, null or of another type is reported to the trace output with
+        /// its key, because the exceptions that follow do not reliably name it. The failure itself
+        /// is not handled here: a missing key still throws KeyNotFoundException, another type
+        /// still throws InvalidCastException, and a null entry is returned as null.
+        /// </summary>
+        private T GetBaseObj<T>(string key) where T : class
+        {
+            object entry;
+            try
+            {
+                entry = _dataCollection[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                Trace.TraceError(
+                    "InvRibbonControl: no shared ribbon entry under key '{0}', expected {1}.",
+                    key,
+                    typeof(T).Name);
+                throw;
+            }
+
+            if (!(entry is T))
+            {
+                Trace.TraceError(
+                    "InvRibbonControl: shared ribbon entry '{0}' is {1}, expected {2}.",
+                    key,
+                    entry == null ? "null" : entry.GetType().Name,
+                    typeof(T).Name);
+            }
+
+            return (T)entry;
+        }
+
+        /// <summary>
         /// Adjusts shared entries for the invoice form. None of these keys is assigned in this
-        /// class, so the entries must already be in _dataCollection when it runs. Each direct cast
-        /// fixes the descriptor type it expects, and an entry of another type throws
-        /// InvalidCastException during construction. Only Header, Label and ToolTipDescription
+        /// class, so the entries must already be in _dataCollection when it runs. Each GetBaseObj
+        /// call states the descriptor type it expects. A missing entry or one of another type is
+        /// traced by key and then throws during construction. Only Header, Label and ToolTipDescription
         /// change here; titles, commands and images are left as they were.
         /// </summary>
         private void CustomizeBaseObjs()
         {
-            ((MenuItemData)_dataCollection[StringResources.KeySaveButton]).Header = StringResources.LabelSaveInvMenuItem;
-            ((MenuItemData)_dataCollection[StringResources.KeyPrintButton]).Header = StringResources.LabelPrintEmailInvMenuItem;
-            ((MenuItemData)_dataCollection[StringResources.KeyEmailButton]).Header = StringResources.LabelPrintEmailInvMenuItem;
-
-            ((ButtonData)_dataCollection[StringResources.KeyMarkAsButton]).Label = StringResources.LabelMarkAsPendingButton;
+            GetBaseObj<MenuItemData>(StringResources.KeySaveButton).Header = StringResources.LabelSaveInvMenuItem;
+            GetBaseObj<MenuItemData>(StringResources.KeyPrintButton).Header = StringResources.LabelPrintEmailInvMenuItem;
+            GetBaseObj<MenuItemData>(StringResources.KeyEmailButton).Header = StringResources.LabelPrintEmailInvMenuItem;
+
+            GetBaseObj<ButtonData>(StringResources.KeyMarkAsButton).Label = StringResources.LabelMarkAsPendingButton;
  
-            ((ButtonData)_dataCollection[StringResources.KeyPreviousButton]).ToolTipDescription = StringResources.PrevButtonInvoiceTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyNextButton]).ToolTipDescription = StringResources.NextButtonInvoiceTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyFindButton]).ToolTipDescription = StringResources.FindInvoiceButtonTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyNewButton]).ToolTipDescription = StringResources.NewInvoiceTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeySavePDFButton]).ToolTipDescription = StringResources.SaveAsPDFInvoiceButtonTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyDuplicateButton]).ToolTipDescription = StringResources.CopyInvoiceTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyMemorizeButton]).ToolTipDescription = StringResources.MemorizeInvoiceTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyPrintButton]).ToolTipDescription = StringResources.PrintInvoiceTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyPreviewButton]).ToolTipDescription = StringResources.PreviewInvoiceButtonTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyEmailButton]).ToolTipDescription = StringResources.EmailInvoiceTooltip;
-            ((MenuItemData)_dataCollection[StringResources.KeyEmailBatchButton]).ToolTipDescription = StringResources.BatchEmailInvoiceTooltip;
-            ((CheckBoxData)_dataCollection[StringResources.KeyPrintLaterChkBox]).ToolTipDescription = StringResources.PrnLaterInvoiceTooltip;
-            ((CheckBoxData)_dataCollection[StringResources.KeyEmailLaterChkBox]).ToolTipDescription = StringResources.EmailLaterInvoiceTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyAttachButton]).ToolTipDescription = StringResources.AttachInvoiceTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyTxnHistButton]).ToolTipDescription = StringResources.TransactionHistoryInvoiceTooltip;
-            ((ButtonData)_dataCollection[StringResources.KeyMarkAsButton]).ToolTipDescription = string.Format(StringResources.MarkAsPendingTooltip, StringResources.FormNameInvoice);
+            GetBaseObj<ButtonData>(StringResources.KeyPreviousButton).ToolTipDescription = StringResources.PrevButtonInvoiceTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyNextButton).ToolTipDescription = StringResources.NextButtonInvoiceTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyFindButton).ToolTipDescription = StringResources.FindInvoiceButtonTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyNewButton).ToolTipDescription = StringResources.NewInvoiceTooltip;
+            GetBaseObj<MenuItemData>(StringResources.KeySavePDFButton).ToolTipDescription = StringResources.SaveAsPDFInvoiceButtonTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyDuplicateButton).ToolTipDescription = StringResources.CopyInvoiceTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyMemorizeButton).ToolTipDescription = StringResources.MemorizeInvoiceTooltip;
+            GetBaseObj<MenuItemData>(StringResources.KeyPrintButton).ToolTipDescription = StringResources.PrintInvoiceTooltip;
+            GetBaseObj<MenuItemData>(StringResources.KeyPreviewButton).ToolTipDescription = StringResources.PreviewInvoiceButtonTooltip;
+            GetBaseObj<MenuItemData>(StringResources.KeyEmailButton).ToolTipDescription = StringResources.EmailInvoiceTooltip;
+            GetBaseObj<MenuItemData>(StringResources.KeyEmailBatchButton).ToolTipDescription = StringResources.BatchEmailInvoiceTooltip;
+            GetBaseObj<CheckBoxData>(StringResources.KeyPrintLaterChkBox).ToolTipDescription = StringResources.PrnLaterInvoiceTooltip;
+            GetBaseObj<CheckBoxData>(StringResources.KeyEmailLaterChkBox).ToolTipDescription = StringResources.EmailLaterInvoiceTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyAttachButton).ToolTipDescription = StringResources.AttachInvoiceTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyTxnHistButton).ToolTipDescription = StringResources.TransactionHistoryInvoiceTooltip;
+            GetBaseObj<ButtonData>(StringResources.KeyMarkAsButton).ToolTipDescription = string.Format(StringResources.MarkAsPendingTooltip, StringResources.FormNameInvoice);
 
         }
     }
